A left press on an element with this behavior sets its pressed state and captures the mouse. If the press is interrupted before the button comes up, the press is never cancelled. This happens when capture is taken away (another window activates, a dialog opens) or when the element becomes disabled or the behavior is detached. The element then stays pressed, and a later button-up over it still counts as a click and starts the view model's Execute. An interrupted press should end cleanly: no pressed state, no capture, and no click from a stray release.

A left button down runs AssociatedObject_MouseLeftButtonDown. It captures the mouse and calls OnInputDeviceDown, which sets _inputDeviceDownEventHandled, calls SetIsPressedInternal(AssociatedObject, true) and clears _inputDeviceUpEventHandled. From then on the behavior waits for MouseLeftButtonUp. Only that handler ends the press, through OnInputDeviceUp. Nothing listens for the element losing capture, for it becoming disabled, or for a detach in the middle of a press. Yet the class clearly expects a lost-capture case: it keeps an _inputDeviceLostCaptureEventHandled guard and re-arms it whenever a press starts.

The trouble comes when the release never reaches the element as the end of that press. Take a 100-wide element with a press at X 50, after which the user switches windows and capture is dropped. The press flags stay as they were and the pressed state stays true. When the user later releases over the element at X 50, WPF delivers MouseLeftButtonUp to the element under the pointer. OnInputDeviceUp finds _inputDeviceUpEventHandled false and the point inside the bounds, so it starts Execute on a new thread and raises Click. The user never made a full click on the element.

The disabled case has a second flaw. AssociatedObject_MouseLeftButtonUp returns at once when the element is disabled, so it neither releases capture nor touches the press state. If a view model disables the element between down and up, the pressed state simply lingers.

I want one place that cancels an active press. It does nothing when _inputDeviceDownEventHandled is false. Otherwise it clears that flag, marks the lost-capture guard as handled, and marks the up guard as handled with a false result. It then sets the pressed state back to false. Marking the up as already handled is the important part. OnInputDeviceUp already returns the cached result for a repeated up, so a stray release after a cancel returns false without clicking, and I need no new check there. The next down still starts a fresh press, because OnInputDeviceDown sees _inputDeviceDownEventHandled false and re-arms both guards as it does today.

The cancel runs from four paths. One is a new LostMouseCapture handler, which reacts only when the element itself is the original source, so a child giving up its own capture does not cancel our press. Another is a new IsEnabledChanged handler that acts when the element turns disabled and also releases capture if the element still holds it. The disabled early return in the up handler now cancels instead of just returning. Finally, OnDetaching cancels and releases capture so no pressed state or capture outlives the behavior. Both new events are subscribed in OnAttached and unsubscribed in OnDetaching next to the existing ones.

One trap: the normal up path calls ReleaseMouseCapture before OnInputDeviceUp, and that raises LostMouseCapture synchronously. Left alone, every ordinary click would cancel itself just before being evaluated. I considered calling OnInputDeviceUp before releasing, but then Click and the Execute thread would start while the element still holds capture, and that changes what handlers see. Instead I set a private flag around the release in the up handler, using try/finally, and the lost-capture handler ignores the event while the flag is set. The position is still read before the release, so the existing comment there stays true.

With the new code, the X 50 example behaves differently. Losing capture cancels the press and the pressed state drops at once. The later release returns false, and neither Execute nor Click happens. An uninterrupted press and release at X 50 still clicks as before. A release at X 0 or X 120 still does not click, because the bounds test is untouched. The one change a caller notices is that a release after an interrupted press no longer counts as a click.

Tests should cover several cases. A down, then a lost capture raised on the element, then an up inside the bounds, must raise no Click and leave the element not pressed. A down followed by a plain up inside the bounds must still raise exactly one Click, which checks that our own release does not cancel. Disabling during a press must clear the pressed state and the capture. After a cancelled press, a new down and up must click normally again.

@@ -17,11 +17,16 @@
     {
         private IExecutableViewModel _currentExecutableViewModel;
 
+        // Set while the up handler releases capture itself, so that release does not cancel the press.
+        private bool _isReleasingCapture;
+
         protected override void OnAttached()
         {
             AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
             AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
+            AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
+            AssociatedObject.IsEnabledChanged += AssociatedObject_IsEnabledChanged;
 
             // Picks up the DataContext already present at attach time; the handler ignores its
             // arguments, so empty ones are passed.
@@ -35,6 +40,13 @@
             AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
             AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+            AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
+            AssociatedObject.IsEnabledChanged -= AssociatedObject_IsEnabledChanged;
+
+            // A press still active at detach time is cancelled so no pressed state or capture remains.
+            CancelPress();
+            if (AssociatedObject.IsMouseCaptured)
+                AssociatedObject.ReleaseMouseCapture();
 
             _currentExecutableViewModel = null;
 
@@ -44,6 +56,40 @@
         private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             _currentExecutableViewModel = AssociatedObject.DataContext as IExecutableViewModel;
+        }
+
+        private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_isReleasingCapture || !ReferenceEquals(e.OriginalSource, AssociatedObject))
+                return;
+
+            CancelPress();
+        }
+
+        private void AssociatedObject_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (AssociatedObject.IsEnabled)
+                return;
+
+            CancelPress();
+            if (AssociatedObject.IsMouseCaptured)
+                AssociatedObject.ReleaseMouseCapture();
+        }
+
+        // Ends an active press without a click. The up guard is marked handled with a false result,
+        // so a later up for this press returns false instead of clicking.
+        private void CancelPress()
+        {
+            if (!_inputDeviceDownEventHandled)
+                return;
+
+            _inputDeviceDownEventHandled = false;
+            _inputDeviceLostCaptureEventHandled = true;
+
+            _inputDeviceUpEventHandled = true;
+            _inputDeviceUpEventResult = false;
+
+            SetIsPressedInternal(AssociatedObject, false);
         }
 
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -61,13 +107,24 @@
             try
             {
                 if (!AssociatedObject.IsEnabled)
+                {
+                    CancelPress();
                     return;
+                }
 
                 Point p = e.GetPosition(AssociatedObject);
 
                 // The position is taken before capture is released, so it is relative to the
                 // element even if the pointer has left it.
-                AssociatedObject.ReleaseMouseCapture();
+                _isReleasingCapture = true;
+                try
+                {
+                    AssociatedObject.ReleaseMouseCapture();
+                }
+                finally
+                {
+                    _isReleasingCapture = false;
+                }
 
                 e.Handled = OnInputDeviceUp(p);
             }
